Two HAAttributes objects can only be compared as a whole: the answer is equal or not equal, with no hint which of NrPenPosSymbol, NrPenPosNum, BewText, Darst and DarstArt is different. Nor is there a single call for carrying over, say, just the pens from one settings object while the text and line stay as they are.

Let callers find out exactly which attributes differ, and take over a chosen subset from another object. An unset text or line must carry over as unset. Assigned text and line objects must stay alive until the assignment is complete. Equals must keep its present results.

Equals walks through the attributes and leaves with false at the first one that does not match. That is right for a yes or no question, but the knowledge of which attribute failed is lost at that moment. Code that wants to show a user what deviates from a template, or to write back only what changed, has to repeat the same comparisons outside the class, including the awkward null handling for BewText and Darst.

Carrying over part of the settings has the same gap. A caller can assign property by property, but a choice such as "only the two pens" has no form that can be stored, passed on or combined. Both needs come down to one missing thing: a way to name a subset of the five attributes. So I start with a flags enum, HAAttributeParts, whose members are spelled exactly like the properties they stand for, plus None and All.

On top of it I put two methods. GetDifferences returns the set of attributes whose values do not match, and TakeOver assigns the attributes in a given set from a source object. They fit together: the result of the first is a valid argument for the second, so a caller can take over exactly what differs, or mask the result first and leave some of it alone.

One alternative is a row of separate methods, one for pens, one for text and so on. That fixes the groupings in advance and still gives no answer to which attributes differ. Another is returning property names as strings, which works for display but lets a typing mistake through and does not combine as neatly. A flags value costs little and is checked by the compiler.

It is tempting to turn Equals into a test that GetDifferences returns None. I do not want that, because GetDifferences has to read all five attributes on both sides, while Equals stops early. Those reads go through the properties, and for text and line each read produces another object. Equals therefore keeps its own sequence and its early exits, and only shares the rule for nested values.

That rule is what really needs sharing. At present it is written out twice in Equals: a mismatch check on null, then a check that both are set, then the nested Equals. When BewText is set on both sides, the property is read three times per side for a single answer. I move the rule into TextDiffers and LineDiffers, which receive the two values once. If either is null, they differ only when the other is not null; otherwise the nested Equals decides. Two small helpers are preferable to a generic one, since a generic version would need a constraint on TextAttrib and LineAttrib that I would first have to check.

Take an object with NrPenPosNum 3 and DarstArt 1, compared with one that has 4 and 2 and matches in everything else. Equals returns false at NrPenPosNum today and never reaches DarstArt, and it goes on doing so. GetDifferences gives NrPenPosNum combined with DarstArt, numerically 2 plus 16, so 18. Calling TakeOver with only NrPenPosNum then sets that pen to 4 and leaves DarstArt at 1, after which GetDifferences reports DarstArt alone.

For the null case, let BewText be null here and set in the other object, with both pens the same. The present condition compares true with false, finds them unequal and returns false. TextDiffers sees that one side is null, compares the same two facts and returns true, so Equals still returns false and GetDifferences includes BewText. Taking BewText over in the opposite direction, from the object where it is null, runs into the setter's null branch, which passes IntPtr.Zero. Unset therefore arrives as unset instead of being skipped.

TakeOver also makes one weakness in the two nested setters more pressing. It writes BewText = source.BewText, so the assigned object is a temporary that nobody else holds. The setter reads value.SharedPtr and hands the bare handle to the native function; after that read, value is no longer used, and the garbage collector may treat it as dead while the native call is still running. Its finalizer probably releases that very handle. A GC.KeepAlive(value) after the call closes this window. I place it in the setters and not in TakeOver, because any caller who assigns a freshly made object has the same exposure. KeepAlive accepts null, so it can sit after both branches.

Some edges I leave plain on purpose. A null argument fails with a NullReferenceException in GetDifferences, just as it does in Equals when it reads from other. TakeOver with None touches nothing, and bits outside the five known ones are ignored. Taking over from the object itself just writes its own values back. TakeOver is not atomic: if a read or write throws halfway, the attributes already handled keep their new values, which is the same as assigning the properties by hand.

Elsewhere the program has an HA property of this type and builds objects with new HAAttributes(HA). I add no constructor and change no existing signature, so that call keeps its meaning. The enum is a new type in the namespace, and the opening comment gets a mention of the two methods so that a reader finds them.

Tests should cover each attribute alone: change one, expect exactly that flag, take over that flag, expect None. Beyond that, a pair that differs everywhere should give All, and BewText and Darst each need the null against set case in both directions as well as null against null. One more check should confirm that attributes outside the chosen set keep their values, and that Equals returns true exactly when GetDifferences returns None. The collection race is hard to trigger reliably, so I would rely on reading the setters for that part.

@@ -5,7 +5,8 @@
  * parameterless constructor or adopted from a caller, and the finalizer passes it to the native
  * destroy function. Nested TextAttrib and LineAttrib values travel as handles: getters wrap the
  * returned handle in a new wrapper, and setters pass in the assigned wrapper's own handle. Cloning
- * goes through the native clone call rather than copying managed fields.
+ * goes through the native clone call rather than copying managed fields. GetDifferences and
+ * TakeOver work on single attributes, which HAAttributeParts names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,21 @@
 using Fensarex.StrakonInterfaces.DrawingData;
 
 namespace Fensarex.StrakonInterfaces.SteelBarSetting {
+	/// <summary>
+	/// Names the attributes of HAAttributes, each after its property, so that callers can pick
+	/// any subset of them.
+	/// </summary>
+	[Flags]
+	public enum HAAttributeParts {
+		None = 0,
+		NrPenPosSymbol = 1,
+		NrPenPosNum = 2,
+		BewText = 4,
+		Darst = 8,
+		DarstArt = 16,
+		All = NrPenPosSymbol | NrPenPosNum | BewText | Darst | DarstArt
+	}
+
 	[Serializable()]
 	public class HAAttributes : IEquatable<HAAttributes>, IHasSharedPtr, ICloneable {
 		/// <summary>
@@ -87,19 +103,61 @@
 				return false;
 			if (!NrPenPosNum.Equals(other.NrPenPosNum))
 				return false;
-			if (BewText == null != (other.BewText == null))
-				return false;
-			if (BewText != null && other.BewText != null)
-				if (!BewText.Equals(other.BewText))
-					return false;
-			if (Darst == null != (other.Darst == null))
-				return false;
-			if (Darst != null && other.Darst != null)
-				if (!Darst.Equals(other.Darst))
-					return false;
+			if (TextDiffers(BewText, other.BewText))
+				return false;
+			if (LineDiffers(Darst, other.Darst))
+				return false;
 			if (!DarstArt.Equals(other.DarstArt))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Names every attribute whose value does not match the one in other, by the same rules as
+		/// Equals. Unlike Equals it always reads all attributes.
+		/// </summary>
+		public HAAttributeParts GetDifferences(HAAttributes other) {
+			HAAttributeParts parts = HAAttributeParts.None;
+			if (!NrPenPosSymbol.Equals(other.NrPenPosSymbol))
+				parts |= HAAttributeParts.NrPenPosSymbol;
+			if (!NrPenPosNum.Equals(other.NrPenPosNum))
+				parts |= HAAttributeParts.NrPenPosNum;
+			if (TextDiffers(BewText, other.BewText))
+				parts |= HAAttributeParts.BewText;
+			if (LineDiffers(Darst, other.Darst))
+				parts |= HAAttributeParts.Darst;
+			if (!DarstArt.Equals(other.DarstArt))
+				parts |= HAAttributeParts.DarstArt;
+			return parts;
+		}
+
+		/// <summary>
+		/// Assigns the attributes named in parts from source and leaves the others as they are. A
+		/// nested attribute that is null in source is cleared here as well.
+		/// </summary>
+		public void TakeOver(HAAttributes source, HAAttributeParts parts) {
+			if ((parts & HAAttributeParts.NrPenPosSymbol) != 0)
+				NrPenPosSymbol = source.NrPenPosSymbol;
+			if ((parts & HAAttributeParts.NrPenPosNum) != 0)
+				NrPenPosNum = source.NrPenPosNum;
+			if ((parts & HAAttributeParts.BewText) != 0)
+				BewText = source.BewText;
+			if ((parts & HAAttributeParts.Darst) != 0)
+				Darst = source.Darst;
+			if ((parts & HAAttributeParts.DarstArt) != 0)
+				DarstArt = source.DarstArt;
+		}
+
+		private static bool TextDiffers(TextAttrib mine, TextAttrib theirs) {
+			if (mine == null || theirs == null)
+				return (mine == null) != (theirs == null);
+			return !mine.Equals(theirs);
+		}
+
+		private static bool LineDiffers(LineAttrib mine, LineAttrib theirs) {
+			if (mine == null || theirs == null)
+				return (mine == null) != (theirs == null);
+			return !mine.Equals(theirs);
 		}
 
 		/// <summary>
@@ -229,6 +287,8 @@
 					SteelBarSetting_setBewTextHAAttributes(_sharedPtr, IntPtr.Zero);
 				else
 					SteelBarSetting_setBewTextHAAttributes(_sharedPtr, value.SharedPtr);
+				// A temporary wrapper must not be finalized while the native call uses its handle.
+				GC.KeepAlive(value);
 			}
 		}
 
@@ -248,6 +308,7 @@
 					SteelBarSetting_setDarstHAAttributes(_sharedPtr, IntPtr.Zero);
 				else
 					SteelBarSetting_setDarstHAAttributes(_sharedPtr, value.SharedPtr);
+				GC.KeepAlive(value);
 			}
 		}
 
